The host always ends with exit code 0. When it runs a script silently from a scheduler or a batch file, the caller cannot tell a failed run from a good one without reading the log.

The host should keep a process exit code. Code running inside the host needs a way to record that the run failed, with a code and a reason. The first failure recorded should decide the code, and the reason should go to the log. An explicit code given at exit should override it. A run that reports nothing must still end with 0 and leave exactly the same log as today.

Today `FinalExit` logs "Application exiting", stops the logger and calls `Environment.Exit(0)`. The zero is a literal, and nothing else in the shared state can change it. The silent run reaches `FinalExit(false)` whatever happened. A script can throw, or fail to reach its database, and the operating system still sees success. A Windows task scheduler or a wrapping batch file only looks at the process exit code, so it cannot react to a failed unattended run. All it can do is wait for someone to read the log or the notification email.

`GlobalItems` is already the shared state for the editor, the script engine and the silent run. The email attachment list and the current connection server both live there, so the exit code belongs there too. I plan a public static `ExitCode` property that starts at 0, and a `ReportFailure(int pExitCode, string pReason)` method that anything in the process can call. `FinalExit(bool)` reads the property instead of the literal.

I considered simply adding an exit-code parameter to `FinalExit`. That alone is not enough. The place that notices the failure is usually deep in script or helper code, far from the single exit point in the silent run. Threading a code back through every return path would touch far more of the program. A recorded value that the exit reads suits the existing pattern, since `AdditionalFilesToEmail` is filled the same way and consumed once at the end. I still add a two-argument overload `FinalExit(bool, int)` for callers that know the exact code at the moment they exit. It stores the code and delegates to the one-argument version, so there is only one real exit path. The existing `FinalExit(bool)` signature stays, so every current call compiles and behaves as before.

The first failure wins. `ReportFailure` only sets `ExitCode` when it is still 0. A cascade of follow-up errors after the real cause therefore does not hide the first code, but each call is still logged with its reason. A code of 0 passed to `ReportFailure` would read as success, which contradicts the call, so I turn it into 1. The script engine may report from a worker thread while the UI thread exits. For that reason the check-and-set and the override in the overload both run under a private `_ExitCodeLock`. Reading an int in `FinalExit` is atomic, so that read needs no lock. The property keeps a public setter so tests can put it back to 0 between cases.

Logging has to stay as it is for the normal case. The "Application exiting" line and its flags stay untouched. Only when the code is non-zero do I log an extra "Exit code=" line first, with the same flag pattern as the informational lines in `DumpApplicationInfoToLog`. The failure line in `ReportFailure` follows the existing "(error) ...:" style and flags used in `OpenHelpFile`. I also update the `FinalExit` summary, because it should now say the process ends with `ExitCode` rather than implying a fixed outcome. The sentence about `pShowGoodbyeMessage` is still true.

Two examples show the effect. If nothing is reported, `ExitCode` is 0, and both the old and new lines produce the single "Application exiting" log entry and exit code 0. Suppose instead a script calls `ReportFailure(2, "query returned no rows")` and later something calls `ReportFailure(3, "email failed")`. The old code exits 0. The new code logs both errors, keeps 2, logs "Exit code=2" and exits with 2. `ReportFailure(0, "x")` alone ends the process with 1.

Other code still needs wiring so that it actually reports. The silent path in the editor form should probably call `ReportFailure` when a script throws, and a script-facing helper next to `AddFileToEmailNotification` would let scripts fail on purpose. Both live elsewhere and can follow. This change only supplies the mechanism, and with no caller reporting, behaviour is identical to today.

For tests, `FinalExit` cannot be called, because it ends the test process. The tests should instead pin down `ReportFailure`. `ExitCode` should start at 0. After two reports it should hold the first code, and a reported 0 should become 1. Each test should reset `ExitCode` to 0 first, because the static state is shared across the suite, just as the login tests already replace `CurrentConnectionServer`.

@@ -28,15 +28,59 @@
         public static List<string> AdditionalFilesToEmail { get; } = new List<string>();
 
         /// <summary>
-        /// Stops logging and ends the process. pShowGoodbyeMessage is off in every call, so the
-        /// process ends without a word.
+        /// The code FinalExit hands to the operating system. It stays 0 unless something reports a
+        /// failure, so a scheduler running the silent mode can tell a failed run from a good one.
+        /// </summary>
+        public static int ExitCode { get; set; } = 0;
+
+        private static readonly object _ExitCodeLock = new object();
+
+        /// <summary>
+        /// Records that the run failed. The first failure wins; later ones are only logged. A code of
+        /// 0 would read as success, so it is turned into 1.
+        /// </summary>
+        public static void ReportFailure(int pExitCode, string pReason)
+        {
+            if (pExitCode == 0)
+                pExitCode = 1;
+
+            lock (_ExitCodeLock)
+            {
+                if (ExitCode == 0)
+                    ExitCode = pExitCode;
+            }
+
+            Logger.Log("(error) run failed with exit code " + pExitCode + ":" + pReason, true, true, false, false, true, true, false);
+        }
+
+        /// <summary>
+        /// Stops logging and ends the process with ExitCode. pShowGoodbyeMessage is off in every call,
+        /// so the process ends without a word.
         /// </summary>
         public static void FinalExit(bool pShowGoodbyeMessage)
         {
+            var iExitCode = ExitCode;
+
+            if (iExitCode != 0)
+                Logger.Log("Exit code=" + iExitCode, true, true, false, false, false, false, false);
+
             Logger.Log("Application exiting", true, true, false, false, false, true, false);
             Logger.StopLogging();
 
-            Environment.Exit(0);
+            Environment.Exit(iExitCode);
+        }
+
+        /// <summary>
+        /// Ends the process like FinalExit(bool), but with the given code in place of any reported one.
+        /// </summary>
+        public static void FinalExit(bool pShowGoodbyeMessage, int pExitCode)
+        {
+            lock (_ExitCodeLock)
+            {
+                ExitCode = pExitCode;
+            }
+
+            FinalExit(pShowGoodbyeMessage);
         }
 
         public static void DumpApplicationInfoToLog()
